Once Wi-Fi scanning has worked a single time, the app never checks location access again. If the user later turns Location off, the picker does not show the "blocked" state that explains why. It keeps listing the old networks or says none were found. Connecting then reports a false "isn't in range any more". The picker should notice that access was withdrawn, just as it already notices when access is granted.

`Adapter()` returns `_adapter` straight away once it is set. Only calls made before an adapter is cached reach `WiFiAdapter.RequestAccessAsync()`. The comment there covers one direction, where denied access is retried so turning Location on later works. The other direction is missed. Location goes off after an adapter was cached, and `Get()` never takes its `a is null` branch. It never sets `Blocked` and never shows the Location message. It goes on to read `a.NetworkReport.AvailableNetworks` from whatever report the adapter last held. The user sees a stale list or an empty one, with "No networks found…", while the real cause stays hidden.

The simplest fix is to put the access check in front of the cache. Every call to `Adapter()` asks `RequestAccessAsync()`, and only when the answer is `Allowed` is the cached adapter handed out or a new one looked up. I keep the cache itself. Once consent is settled, the access request probably returns at once without prompting, so asking on each call should be cheap. Enumerating adapters again on every poll would not be. I also keep `_adapter` set while access is denied. The adapter has not gone anywhere, and when Location comes back the next call passes the check and reuses it. Because `Get()`, "scan", "disconnect" and "connect" all go through `Adapter()`, they all pick up the withdrawn access without further changes. A null adapter already means "report blocked" in `Get()` and "do nothing" in scan and disconnect.

"connect" needs a second change. It folds `ca is null` and `target is null` into one failure, `s.Ssid + " isn't in range any more."`. Before, a null adapter was rare. From now on a user who turns Location off and taps a network ends up in that branch, and the message blames the network when the problem is access. I split the two cases. A null adapter gets its own message pointing at Location. A missing target keeps the existing "isn't in range any more" text, so a network that really dropped out of the report still reads as before. Once the null check is split off, `target` can be read through `ca.` directly rather than `ca?.`.

Example: Location is on, `Get()` lists "Home" and "Cafe", and the adapter is cached. The user turns Location off. Under the present lines the next `Get()` returns `Blocked = false`, with the old "Home"/"Cafe" rows or an empty list plus the no-networks error. A connect to "Cafe" may try the stale entry or fail with "Cafe isn't in range any more." Under the new lines `RequestAccessAsync()` no longer returns `Allowed`, so `Get()` returns `Blocked = true` with the Location message and the radio's On state. The connect fails with the access message.

A test should cover the full sequence of allowed, then denied, then allowed again. It should check that `Blocked` flips both ways and that the same adapter is reused afterwards. It should also check that connecting to an SSID that is missing from the report still yields the unchanged "isn't in range any more" text.

@@ -38,11 +38,14 @@
 
     private static async Task<WiFiAdapter?> Adapter()
     {
-        // Only a found adapter is cached. Denied access or no adapter returns null and is retried
-        // on the next call, so turning Location on later takes effect without a restart.
+        // Scanning in an unpackaged app needs location consent. Access is checked on every call,
+        // before the cache: Location can be turned off after an adapter was found, and a cached
+        // adapter would otherwise keep serving its last report as if nothing had changed.
+        if (await WiFiAdapter.RequestAccessAsync() != WiFiAccessStatus.Allowed) return null;
+        // Only a found adapter is cached, and it is kept while access is denied so it is reused
+        // once Location is back. No adapter returns null and is looked up again on the next call,
+        // so turning Location on later takes effect without a restart.
         if (_adapter is not null) return _adapter;
-        // Scanning in an unpackaged app needs location consent.
-        if (await WiFiAdapter.RequestAccessAsync() != WiFiAccessStatus.Allowed) return null;
         var adapters = await WiFiAdapter.FindAllAdaptersAsync();
         return _adapter = adapters.FirstOrDefault();
     }
@@ -169,13 +172,16 @@
                 // A "connect" with no Ssid falls through to "Unknown Wi-Fi action".
                 case "connect" when s.Ssid is not null:
                     var ca = await Adapter();
+                    // No adapter, or Location access withdrawn since the last look. That isn't the
+                    // network being out of range, so it isn't reported as such.
+                    if (ca is null) return Fail("Couldn't reach this PC's Wi-Fi. Check that Location is on, then try again.");
                     // This matches against the last report without rescanning. A network that has
                     // dropped out since then fails with the "not in range" message.
-                    var target = ca?.NetworkReport.AvailableNetworks
+                    var target = ca.NetworkReport.AvailableNetworks
                         .Where(n => n.Ssid == s.Ssid)
                         .OrderByDescending(n => n.SignalBars)
                         .FirstOrDefault();
-                    if (ca is null || target is null) return Fail(s.Ssid + " isn't in range any more.");
+                    if (target is null) return Fail(s.Ssid + " isn't in range any more.");
                     WiFiConnectionResult result;
                     // A null or empty password connects without a credential, for open networks or
                     // ones Windows already has saved.
